When a binding target is built from a kind and an object that do not belong together, the error is a bare Exception reading "Kind object 'Int32' is invalid for provider 'Variable'". Its labels are crossed: the object is called a kind and the kind a provider. A kind that the constructor does not check at all gives the same message, blaming an object that may be fine. Make the two failures distinguishable by exception type and text, and have each name the argument at fault. Both must remain catchable as Exception, and pairs accepted today must still be accepted.

The constructor of BindingTarget stores the value and the kind, then switches on the kind. Each case returns when the runtime type is accepted and breaks when it is not. A kind with no case simply drops out of the switch. Both routes end at the same throw, so one statement reports two different mistakes: the wrong object for a known kind, and a kind nobody has taught the constructor about.

That throw also words the failure badly. It fills "{0} object '{1}' is invalid for {2} '{3}'" with the literal "Kind", the type name of the value, the literal "provider" and the kind. The two labels sit on the wrong things, so a reader has to know the code to work out which quoted word is the type and which is the kind. Being a plain Exception, it carries no parameter name either, which would have settled the question.

Take the kind Variable with a boxed int. Today that gives "Kind object 'Int32' is invalid for provider 'Variable'". With the new wording it is an ArgumentException for obj whose text begins "Object of type 'Int32' is not valid for binding kind 'Variable'". The runtime adds the parameter name to the end of Message, in a form that differs between framework versions, so I only count on the beginning of the text.

Now take a kind value of 99, assuming the enum defines no such member, with the string "x". Today the result is "Kind object 'String' is invalid for provider '99'", which sends the reader off to inspect a string when no object at all could have passed. Under the new lines the default case throws an ArgumentOutOfRangeException for kind, with text starting "Binding kind '99' has no accepted object type". A member that is defined but has no case takes the same path and prints its name instead of a number. That is the situation I most want to be clear, because it arises when someone adds a kind and forgets the type check here.

A default case is the natural place for this. The switch already knows which kinds it handles, so the separation needs no second list to keep in step. Checking with Enum.IsDefined before the switch would be weaker: it would catch 99 but let a defined, unhandled member through to the mismatch message, which is the very confusion I want to remove. I also considered merely swapping the two label literals, but that leaves both failures sharing one text and one type.

Both new exceptions are ArgumentExceptions and so derive from Exception, which means a handler that catches Exception keeps working. Code that compares the exact type or matches the old text would notice, and I should search for that before merging, though it seems unlikely for a programming error like this. The accepting cases are left alone, so any pair that returns early today still does. TemplateContext builds a target from a key and an owner that it is handed, rather than through a factory with a fixed kind, so it is probably where an unexpected kind would first show up.

I put the wording in two small private static helpers next to ToString, so the constructor still reads as the list of accepted types with one line per failure. One takes the kind and the object as arguments, the other just the kind, and they only build the exception; the throw stays in the constructor, where the compiler can see that the default case does not fall out of the switch. The comment ahead of the switch describes the shared throw and quotes the old message, so it has to be rewritten, and the summary at the top of the file should say that there are two failures.

A test should pin four things: Variable with a boxed int gives an ArgumentException that is not an ArgumentOutOfRangeException, with ParamName obj; its text names Int32 as the object type and Variable as the kind; an undefined kind with a string gives an ArgumentOutOfRangeException with ParamName kind and that kind as ActualValue; and Variable with a string still constructs. Matching on the start of the message, not the whole of it, keeps the test independent of the suffixes the runtime adds.

@@ -1,7 +1,9 @@
 /*
  * Pairs a binding-site kind with the object that supplies it, and checks when it is built that the
- * object's runtime type fits the kind. The static factories each pass one fixed kind along with
- * their parameter, and GetKind and GetValue read the pair back. Equality and hashing combine both
+ * object's runtime type fits the kind. An object of the wrong type and a kind that has no type
+ * check are separate failures, each with its own exception. The static factories each pass one
+ * fixed kind along with their parameter, and GetKind and GetValue read the pair back. Equality
+ * and hashing combine both
  * parts, so the same object under two kinds counts as two distinct targets, for example as
  * dictionary or set keys.
  */
@@ -25,9 +27,10 @@
 		this.value = obj;
 		this.kind = kind;
 		// Each case returns early when the value has an accepted runtime type. A mismatch breaks
-		// out, and a kind with no case falls through; both reach the throw at the end. For
-		// example, kind Variable with a boxed int breaks and throws "Kind object 'Int32' is
-		// invalid for provider 'Variable'".
+		// out and reaches the throw at the end, which blames the object. For example, kind
+		// Variable with a boxed int breaks and throws "Object of type 'Int32' is not valid for
+		// binding kind 'Variable'". A kind with no case goes to default, which blames the kind,
+		// since no object could have been accepted for it.
 		switch (this.GetKind())
 		{
 			case BindingSiteKind.BindingSite:
@@ -100,8 +103,11 @@
 					return;
 				}
 				break;
+			default:
+				// A new kind needs a case above before any target can be built for it.
+				throw CreateUnknownKindException(kind);
 		}
-		throw new Exception(string.Format("{0} object '{1}' is invalid for {2} '{3}'", "Kind", this.GetValue().GetType().Name, "provider", this.GetKind()));
+		throw CreateTypeMismatchException(kind, obj);
 	}
 
 	public static BindingTarget ForStructural(Model.ModelObject obj)
@@ -193,4 +199,24 @@
 	{
 		return string.Format("[{0}: {1}]", this.GetKind(), this.GetValue());
 	}
+
+	// The kind is one the constructor checks, but the object's runtime type is not accepted for it.
+	private static ArgumentException CreateTypeMismatchException(BindingSiteKind kind, object obj)
+	{
+		string message = string.Format(
+			"Object of type '{0}' is not valid for binding kind '{1}'",
+			obj.GetType().Name,
+			kind);
+		return new ArgumentException(message, "obj");
+	}
+
+	// The constructor has no type check for the kind, so the object is not at fault. An undefined
+	// enum value shows up in the message as its number, a defined one as its name.
+	private static ArgumentOutOfRangeException CreateUnknownKindException(BindingSiteKind kind)
+	{
+		string message = string.Format(
+			"Binding kind '{0}' has no accepted object type",
+			kind);
+		return new ArgumentOutOfRangeException("kind", kind, message);
+	}
 }
